The lucky wheel can be spun as many times per day as the player likes. The only daily rule is that the first spin of the day draws from one weight table and every later spin draws from the second. Designers want to be able to cap the number of spins per day. When the cap is reached, the popup should refuse further spins until the next day. If the scene provides a spin button and a label, the button should grey out and the label should show how many spins are left. Existing setups must keep unlimited spinning unless a cap is configured.

Today SpinBtnOnClickEvent guards only against a spin that is already running, through isSpin. After that it builds the day string from DateTime.Now.Date. It compares that string with the stored turntableDate to pick lotteryConfigName or lotteryConfigName2, and on the first spin of the day it writes the date back. So the code already knows what "today" is, but it only ever answers "first spin or not". Nothing counts spins, so there is nowhere to hang a daily limit. That is the gap: a wheel whose rewards go straight into ShowGetReward needs a way to stop handing them out.

I want a public maxSpinsPerDay on the component with a default of 0, meaning unlimited. The wheel is created with Add<TurntableMgr> in the game scene setup, so a default that keeps today's behaviour matters. Any existing scene that never sets the field behaves exactly as now. For the same reason, the optional spinBtn (a Button) and leftSpinText (a Text) must be null-safe, because the scene setup may never assign them. They need UnityEngine.UI, which becomes a new using.

The count needs to be stored. I considered adding a member to LocalDataName, but that enum lives elsewhere and is shared. So I use a private const string key, "turntableSpinCount", with the same GetLocalData/SetLocalData calls the file already makes. I do not want a second stored date. The count is only trusted when the existing turntableDate equals today, so GetTodaySpinCount returns 0 whenever the stored date differs. A stale count from yesterday is then ignored without any reset step. An unparsable or missing value is also treated as 0, via int.TryParse.

The order inside the click handler matters. The count has to be read before the date is written. Otherwise the first spin of a new day would see today's date next to yesterday's count. So I move the toDay line up and read spinCount right after the isSpin guard. If a limit is set and spinCount is already at or above it, I refresh the UI and return before isSpin is set and before the button sound plays. This matches how the isSpin guard silently ignores the click. After the existing date block I write spinCount + 1. On a new day spinCount is 0, so the stored count starts at 1 together with the freshly written date.

Take maxSpinsPerDay = 3 on a fresh day. Now the first three clicks all spin, and the weight tables are chosen exactly as before. With the change, the first click reads 0 and stores 1. The second reads 1 and stores 2, the third reads 2 and stores 3. The fourth reads 3, and 3 >= 3 returns early, with the button made non-interactable and the label showing 0. The next day turntableDate no longer matches, the count reads as 0, and the first spin again uses lotteryConfigName. With maxSpinsPerDay = 0 the check is skipped entirely. The count is still written, but nothing reads it for a decision.

RefreshSpinState runs in Show, so the popup opens with the right state. It also runs in the tween's OnComplete right after isSpin is cleared, so the button greys out as soon as the last allowed spin lands. I leave the button alone while the wheel turns, because isSpin already blocks clicks then. When no limit is set, RefreshSpinState returns without touching the button or label. A scene that wires a button for other reasons keeps whatever state it had.

There are a few edge cases. A player who already spun today before this feature ships has a matching date but no count key, so they get the full quota once. I accept that rather than guessing. If the popup stays open across midnight after the cap was hit, the button stays greyed until the next Show. If the click still reaches the handler, it reads the new day's count of 0 and is allowed, so nothing is lost for good. A negative maxSpinsPerDay is treated like 0, because both checks use > 0 and <= 0.

I keep the draw, the rotation and the reward code untouched. That includes the reset of localEulerAngles, the FastBeyond360 tween and the itemId clamp. Nothing about which table is used or what is awarded changes, and CloseBtnOnClickEvent stays as it is.

A test should pin down several things with a limit of 2. Two spins go through, and a third click leaves isSpin false and starts no tween. Changing the stored turntableDate to an earlier day makes the count read as 0 again, and the first spin uses lotteryConfigName. With the default of 0, repeated spins are never refused.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// 幸运转盘：当天第一次按lotteryConfigName的权重抽，之后按lotteryConfigName2，抽中的奖励在领奖弹窗里发放
@@ -26,10 +27,26 @@
 
     private bool isSpin = false;
 
+    /// <summary>
+    /// 每天最多转几次，0表示不限次数
+    /// </summary>
+    public int maxSpinsPerDay = 0;
+    /// <summary>
+    /// 可选：次数用完时置灰的转动按钮
+    /// </summary>
+    public Button spinBtn;
+    /// <summary>
+    /// 可选：显示今天剩余次数的文本
+    /// </summary>
+    public Text leftSpinText;
+
+    private const string spinCountKey = "turntableSpinCount";
+
     public void Show()
     {
         AdControl.Instance.CloseAd(AdType.float_ad, AdSituation.cj_turntable);
         AdControl.Instance.ShowAd(AdType.native_ad_banner, AdSituation.cj_turntable);
+        RefreshSpinState();
         WindowsControl.Instance.ShowTween(gameObject, mParent);
     }
 
@@ -39,10 +56,17 @@
         {
             return;
         }
+        string toDay = DateTime.Now.Date.ToString();
+        // 先读次数再写日期，否则新的一天会拿到昨天的次数
+        int spinCount = GetTodaySpinCount(toDay);
+        if (maxSpinsPerDay > 0 && spinCount >= maxSpinsPerDay)
+        {
+            RefreshSpinState();
+            return;
+        }
         isSpin = true;
         SoundControl.Instance.Play(SoundName.button);
 
-        string toDay = DateTime.Now.Date.ToString();
         string configName = GameControl.Instance.lotteryConfigName2;
         if (CCLocalData.Instance.GetLocalData(LocalDataName.turntableDate.ToString(), null) != toDay)
         {
@@ -51,6 +75,7 @@
             // uses the second table.
             CCLocalData.Instance.SetLocalData(LocalDataName.turntableDate.ToString(), toDay);
         }
+        CCLocalData.Instance.SetLocalData(spinCountKey, (spinCount + 1).ToString());
         int index = (int)CCRandomProbability.Instance.GetRandomProbability(configName);
         LotteryData data = GameControl.Instance.lotteryDataArr[index];
 
@@ -62,6 +87,7 @@
         pTweener.OnComplete(() =>
         {
             isSpin = false;
+            RefreshSpinState();
             // itemId is capped at the sprite count and then used as a 1-based index.
             int itemId = Math.Min(int.Parse(data.itemId), rewardSpriteList.Count);
             WindowsControl.Instance.ShowGetReward(rewardSpriteList[itemId - 1], int.Parse(data.itemNum), DiamondType.turntable);
@@ -78,4 +104,38 @@
         AdControl.Instance.ShowAd(AdType.float_ad, AdSituation.cj_main_interface);
         WindowsControl.Instance.CloseTween(gameObject, mParent);
     }
+
+    /// <summary>
+    /// 今天已经转过的次数，存的日期不是今天时算0
+    /// </summary>
+    private int GetTodaySpinCount(string toDay)
+    {
+        if (CCLocalData.Instance.GetLocalData(LocalDataName.turntableDate.ToString(), null) != toDay)
+        {
+            return 0;
+        }
+        int count;
+        if (!int.TryParse(CCLocalData.Instance.GetLocalData(spinCountKey, null), out count))
+        {
+            return 0;
+        }
+        return count;
+    }
+
+    private void RefreshSpinState()
+    {
+        if (maxSpinsPerDay <= 0)
+        {
+            return;
+        }
+        int left = Math.Max(0, maxSpinsPerDay - GetTodaySpinCount(DateTime.Now.Date.ToString()));
+        if (spinBtn != null)
+        {
+            spinBtn.interactable = left > 0;
+        }
+        if (leftSpinText != null)
+        {
+            leftSpinText.text = left.ToString();
+        }
+    }
 }
